Saving an object to a JSON file opens the target before the object has been turned into JSON. If that conversion throws, whatever was saved there before can be lost, leaving an empty or half-written file. A failed conversion should leave the existing file as it was, and create none where there was none, for both WriteToJsonFile and SaveToJsonFile. Successful saves should give the same content and result.

Both WriteToJsonFile and SaveToJsonFile call FileHelper.FileWrite(inFile, true) first and only then produce the JSON, straight into the stream they got back. The true argument probably means overwrite, so the old content is most likely gone the moment the stream opens. Producing the JSON is the step most likely to throw, because it runs over arbitrary objects: a getter can fail, a type may be unsupported, or an IEditable's own Save can raise. The exception reaches the caller, but by then the last good file has already been sacrificed.

Take a file holding {"A":1} and an object whose second property throws while it is being serialized. Under the present lines the file is opened, perhaps receives a fragment such as {"A":2, and the exception leaves the using scope, which closes a file that is empty or cut short. With the new order the fragment only ever exists in memory, FileWrite is never reached, and the file still reads {"A":1}. For an object that serializes cleanly to {"A":2}, both versions put those same seven bytes in the file and return true.

I build the content in a MemoryStream and open the file only once that has succeeded. Writing to a temporary file and swapping it in would also cover a disk error halfway through the write, but it needs a move or replace operation on the file helper, and I would have to check whether one exists. Going around the helper with System.IO calls would defeat its purpose. So a failure during the final write can still damage the file; what goes away is the much more avoidable loss caused by the object itself. The two methods share the same flaw, so the ordering belongs in one private method that takes the producing step as an Action<Stream>. That also keeps the argument handed to Serialize and Save typed as Stream, exactly as today.

One detail matters in the buffer handling: the serialization helper or a Save implementation may close the stream it is given. ToArray still works on a closed MemoryStream, whereas CopyTo or WriteTo would throw, so I take the bytes that way. The cost is holding the whole JSON in memory for a moment, which seems acceptable for objects that already live there. When both the object and the path are bad, the caller now sees the serialization exception rather than the one from opening the file. The comment in WriteToJsonFile about when true is returned also has to change, since the file write now comes last.

A test should pin down, for each method, that a throwing object leaves an existing file byte for byte intact and that the exception still propagates. It should also check that no file appears when none existed, and that a shorter successful save over a longer file leaves only the new JSON.

@@ -90,17 +90,35 @@
     #endregion
 
     #region Json Serialization
+    // Produces the whole content in memory before the file is opened, so that an exception from
+    // inWriteContent leaves an existing file untouched.
+    private static void WriteFileBuffered(string inFile, Action<Stream> inWriteContent)
+    {
+        byte[] content;
+
+        using (MemoryStream buffer = new())
+        {
+            inWriteContent(buffer);
+
+            // ToArray works even if inWriteContent has closed the stream.
+            content = buffer.ToArray();
+        }
+
+        using Stream stream = ApplicationContext.Current.FileHelper.FileWrite(inFile, true);
+        stream.Write(content, 0, content.Length);
+    }
+
     public static bool WriteToJsonFile<T>(this T inObject, string inFile) where T : class
     {
-        // Returns false only for a null object; otherwise it returns true once the helper's
-        // Serialize call comes back.
+        // Returns false only for a null object; otherwise it returns true once the serialized
+        // content has been written to the file.
         if (inObject == null)
         {
             return false;
         }
 
-        using Stream stream = ApplicationContext.Current.FileHelper.FileWrite(inFile, true);
-        ApplicationContext.Current.SerializationHelper.Serialize(SerializerType.JsonSerializer, inObject, stream);
+        WriteFileBuffered(inFile, stream =>
+            ApplicationContext.Current.SerializationHelper.Serialize(SerializerType.JsonSerializer, inObject, stream));
         
         return true;
     }
@@ -133,8 +151,7 @@
             return false;
         }
 
-        using Stream stream = ApplicationContext.Current.FileHelper.FileWrite(inFile, true);
-        inObject.Save(stream, SerializerType.JsonSerializer);
+        WriteFileBuffered(inFile, stream => inObject.Save(stream, SerializerType.JsonSerializer));
         
         return true;
     }
